Ending a run only flips the in-game flag. The rest of the run state stays behind with the last run's values, both in memory and in saved prefs: score, maximum height, extra grid rows and the one-more flag. Every place that ends or restarts a run has to clear these by hand, or the next run inherits stale values. We want one call that puts all run state back to a fresh-run baseline, saved and shown.

Right now the run state lives in four obscured fields besides `inGame`: `score`, `maximumY`, `moreSizeCount` and `oneMore`. Each has a setter that saves to ObscuredPrefs. `Init` reads them back only when `inGame` is true, and otherwise leaves them at 0, 0, 1 and false. Across launches that is enough. Within one session it is not. The UI classes that end a run set `InGame = false`, and the other four fields keep whatever they held. When the next run starts, `C_Game` sets `InGame = true` and the saved prefs still carry the old run.

That matters because the gameplay code works by increments: balls do `Score += 1` and `C_Grid` does `MoreSizeCount++`. A missed reset therefore carries on from the old numbers. It does not start clean. Probably some caller resets these somewhere today, but nothing in this class offers a single correct way to do it.

I want a public `ResetRun` method on the data class. It goes through the existing setters so every value is written to prefs exactly as gameplay writes it. Through `Score`, it also refreshes the score text when `UI_Game.instance` exists, which a new run wants. I set `InGame = false` first. If the process dies partway through, the next `Init` then sees no run in progress and ignores any values that were not yet cleared. `MoreSizeCount` goes back to 1, not 0, to match the field initializer and the default `Init` uses, because `C_Grid` treats it as a row multiplier. `BestScore`, `ShootBubble`, `RateUsCount` and the rest are career values and are left alone.

An obvious alternative is to call the reset from `Init` in the new-version branch, or to change every `InGame = false` site. The first would bring a UI refresh into loading, which the header says has no UI side effects. The second belongs to the callers, not this class. So `Init` stays as it is, and the header comment gains a sentence saying run values return to their defaults through the setters.

For example, take a run that ends with Score 42, MaximumY 7, MoreSizeCount 3 and OneMore true. Today, setting `InGame = false` leaves 42, 7, 3 and true in memory and in prefs, so the next `Score += 1` gives 43. After calling the new method the values are 0, 0, 1 and false, prefs hold Score 0 and MoreSizeCount 1, and the score text reads "0". The next increment gives 1.

A test should call it on a data object with non-default run values and check the four getters and `InGame`. It should also confirm that `BestScore` and `ShootBubble` are untouched and that no achievement is reported.

@@ -3,7 +3,8 @@
  * whose setter writes the new value to ObscuredPrefs at once; some setters also refresh UI_Game or
  * report to C_GPGS. Init fills the backing fields from ObscuredPrefs directly, so loading causes
  * no writes and no UI or achievement side effects. The run values (score, MaximumY, MoreSizeCount,
- * OneMore) are restored only when a run was in progress. Until Init runs, the getters return field
+ * OneMore) are restored only when a run was in progress, and ResetRun puts them back to their
+ * defaults through the setters when a run ends. Until Init runs, the getters return field
  * defaults, and other classes reach this data through the static instance set in Awake.
  */
 using UnityEngine;
@@ -255,6 +256,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current run and puts every run value back to the defaults Init would use for a
+    /// fresh run: score 0, MaximumY 0, MoreSizeCount 1 and OneMore false. Each value goes through
+    /// its setter, so it is saved at once and the score text is refreshed when UI_Game exists.
+    /// InGame is cleared first so an interrupted reset never resumes a half-cleared run. Best
+    /// score, shot count and other long-term values are left unchanged.
+    /// </summary>
+    public void ResetRun()
+    {
+        InGame = false;
+        Score = 0;
+        MaximumY = 0;
+        MoreSizeCount = 1;
+        OneMore = false;
+    }
+
     private void OnApplicationQuit()
     {
         if (clearData)
